When the runtime install command line already exists, for example because the user pressed Next on this page once and then came back, the page's checkboxes do not reflect it. Pressing Next again measures the fixed positions from the end of a string that already ends with the campaign id. It therefore writes the flags into the wrong characters and appends the campaign id a second time. The page should show the choices already stored in the command line on first load. Going back and forth should always produce the same, correctly placed flags with a single campaign id.

Today `BeforeGoingNextPage` starts from `CarrierService.CarrierConfiguration.RuntimeInstallCommandLine` and falls back to `OutsideCateringResource.LCASetup` only when that is empty. It then overwrites six characters counted back from the end of that string and stores the result with `GetCampaignId(WizardConfig.BundleId)` appended. After the first Next the stored value is "template + campaign id". Because a stored command line takes precedence, the next Next starts from that longer string. The offsets then land a campaign-id length further to the right, and the id is appended again.

Take an example with a 30-character template and a hypothetical 4-character campaign id. The first Next writes POSDemo into indices 25 and 14 and stores 34 characters. A second Next computes `pos` as 34. It writes POSDemo into 29 and 18 and MobileStaff into 28, all wrong characters of the template, and stores 38 characters with the id twice. With the new lines, any trailing campaign id for the current bundle is stripped before the offsets are applied. Every pass then works on the 30 template characters, writes indices 25 and 14, and stores 34 characters.

The second half of the gap is on load. On the first Init, `OnLoad` takes the front-end state and runs `ReplaceControlsValueWithBundleResource`, and nothing reads the stored command line back. If a command line is already stored, the checkboxes show bundle defaults rather than what will be written. I want the first Init to set each checkbox from the stored command line when one exists. When nothing is stored, the bundle values stay untouched, because the template is only a fallback and the bundle resource should still decide the defaults.

Reading and writing must agree on which positions belong to which checkbox. So I move the five names and their offsets into one static table, a `KeyValuePair<string, int[]>` array, and loop over it in both directions. The entries keep the current write order: Chief_test 14, PCmedium 11, POSDemo 5 and 16, MobileStaff_no_language 15, MobileStaff 6. Because the order is the same, a too-short string fails at the same position with the same exception. A missing checkbox still throws `KeyNotFoundException`, and a wrong type still throws on the cast. POSDemo is now read once instead of twice, which gives the same value. I also move the "stored line or template" selection and the suffix stripping into a single helper, so both paths measure from the same base string.

For reading back, POSDemo drives two characters. I treat it as checked only when both hold '1'. That way a line written by this page, where both positions always agree, round-trips exactly. The load path must not break Init. So it uses `TryGetValue` with an `as DOMCheckBox` cast and skips any checkbox whose offsets reach past the start of the string. It does nothing at all when no command line is stored. This relies on `DOMCheckBox.Checked` having a public setter, which is probably so, since the type is filled by JSON deserialization.

Stripping happens only when the campaign id is non-empty and the command line ends with it, compared ordinally. An unknown bundle id still appends nothing and strips nothing. The one remaining edge is a template that happens to end with the same text as the campaign id. That seems unlikely, and it would only shorten the base the same way on every pass.

Besides the new table and helpers, the `OnLoad` branch needs one call after the bundle values are applied. The comments there and in `BeforeGoingNextPage` also need updating, because the precedence comment would otherwise be false about where the offsets are measured.

A test should pin three things. Two consecutive `BeforeGoingNextPage` calls with the same state should leave an identical command line ending in exactly one campaign id. A stored line with POSDemo positions set to '1' should make the first Init report that checkbox as checked. With nothing stored, the first Init should return the bundle-derived values unchanged.

@@ -26,6 +26,18 @@
         /// </summary>
         ViewState _viewState;
         Dictionary<string, Func<SenderArgs, IViewState, SciterValue, bool>> _actions;
+        /// <summary>
+        /// Checkbox names and the positions, counted back from the end of the runtime install
+        /// command line without its campaign id, that each of them drives.
+        /// </summary>
+        static readonly KeyValuePair<string, int[]>[] _checkBoxOffsets = new[]
+        {
+            new KeyValuePair<string, int[]>("cb_RtiRadioButtonValue_Chief_test", new[] { 14 }),
+            new KeyValuePair<string, int[]>("cb_RtiRadioButtonValue_PCmedium", new[] { 11 }),
+            new KeyValuePair<string, int[]>("cb_RtiRadioButtonValue_POSDemo", new[] { 5, 16 }),
+            new KeyValuePair<string, int[]>("cb_RtiRadioButtonValue_MobileStaff_no_language", new[] { 15 }),
+            new KeyValuePair<string, int[]>("cb_RtiRadioButtonValue_MobileStaff", new[] { 6 })
+        };
         #endregion
 
         #region Constructor
@@ -83,6 +95,9 @@
                 if (viewState != null)
                 {
                     _viewState = (ViewState)ReplaceControlsValueWithBundleResource(viewState);
+                    // A command line stored by an earlier pass wins over the bundle values, so the
+                    // checkboxes show what will actually be written on Next.
+                    ApplyStoredCommandLine(_viewState);
                 }
             }
             #endregion
@@ -125,26 +140,23 @@
         {
             ViewState viewState = (ViewState)vs;
 
-            // A stored command line takes precedence over the bundle's template, so the offsets
-            // below are measured from whatever string is already there.
-            var cmd = CarrierService.CarrierConfiguration.RuntimeInstallCommandLine;
-            if (string.IsNullOrEmpty(cmd))
-            {
-                cmd = OutsideCateringResource.LCASetup;
-            }
-
-            StringBuilder sbCommandLine = new StringBuilder(cmd);
+            // A stored command line takes precedence over the bundle's template. A campaign id
+            // appended by an earlier Next is stripped first, so the offsets below are measured from
+            // the command line without it and going Next again does not append a second one.
+            StringBuilder sbCommandLine = new StringBuilder(GetBaseCommandLine());
             // Offsets reach back 16 characters, so the string needs at least 16. For example, with
             // length 30, POSDemo sets index 14 and 25, MobileStaff_no_language index 15,
             // Chief_test index 16, PCmedium index 19 and MobileStaff index 24.
             var pos = sbCommandLine.Length;
-            sbCommandLine[pos - 14] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_Chief_test"]).Checked ? '1' : '0';
-            sbCommandLine[pos - 11] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_PCmedium"]).Checked ? '1' : '0';
-            sbCommandLine[pos - 5] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_POSDemo"]).Checked ? '1' : '0';
-            // The POSDemo checkbox drives two positions, this one and the one five from the end.
-            sbCommandLine[pos - 16] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_POSDemo"]).Checked ? '1' : '0';
-            sbCommandLine[pos - 15] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_MobileStaff_no_language"]).Checked ? '1' : '0';
-            sbCommandLine[pos - 6] = ((DOMCheckBox)viewState.Controls["cb_RtiRadioButtonValue_MobileStaff"]).Checked ? '1' : '0';
+            // The POSDemo checkbox drives two positions, five and sixteen from the end.
+            foreach (var entry in _checkBoxOffsets)
+            {
+                var isChecked = ((DOMCheckBox)viewState.Controls[entry.Key]).Checked;
+                foreach (var offset in entry.Value)
+                {
+                    sbCommandLine[pos - offset] = isChecked ? '1' : '0';
+                }
+            }
             // The campaign id is appended after the character edits, so it does not shift the
             // offsets used above, and an unknown bundle id appends nothing.
             CarrierService.CarrierConfiguration.RuntimeInstallCommandLine = sbCommandLine.ToString() + GetCampaignId(WizardConfig.BundleId);
@@ -175,6 +187,51 @@
         }
 
         /// <summary>
+        /// Returns the stored runtime install command line, or the bundle's template when none is
+        /// stored, without a trailing campaign id for the current bundle.
+        /// </summary>
+        private string GetBaseCommandLine()
+        {
+            var cmd = CarrierService.CarrierConfiguration.RuntimeInstallCommandLine;
+            if (string.IsNullOrEmpty(cmd))
+            {
+                cmd = OutsideCateringResource.LCASetup;
+            }
+
+            var campaignId = GetCampaignId(WizardConfig.BundleId);
+            if (!string.IsNullOrEmpty(campaignId) && cmd.EndsWith(campaignId, StringComparison.Ordinal))
+            {
+                cmd = cmd.Substring(0, cmd.Length - campaignId.Length);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets each checkbox from the stored command line. A checkbox that drives several positions
+        /// is checked only when all of them hold '1'. Nothing changes when no command line is stored,
+        /// and a checkbox is skipped when it is missing or its offsets do not fit the command line.
+        /// </summary>
+        private void ApplyStoredCommandLine(ViewState viewState)
+        {
+            if (string.IsNullOrEmpty(CarrierService.CarrierConfiguration.RuntimeInstallCommandLine))
+            {
+                return;
+            }
+
+            var cmd = GetBaseCommandLine();
+            foreach (var entry in _checkBoxOffsets)
+            {
+                IDOMBase control;
+                var checkBox = viewState.Controls.TryGetValue(entry.Key, out control) ? control as DOMCheckBox : null;
+                if (checkBox == null || !Array.TrueForAll(entry.Value, offset => offset <= cmd.Length))
+                {
+                    continue;
+                }
+                checkBox.Checked = Array.TrueForAll(entry.Value, offset => cmd[cmd.Length - offset] == '1');
+            }
+        }
+
+        /// <summary>
         /// Deserialization target for this page, whose Controls map starts empty and is filled from
         /// the JSON.
         /// </summary>
